The reference frame tests only cover a reference that is positioned once, or that starts moving and stays lost. Nothing checks that referenced poses become real numbers again once a moving reference is seen at a real position. The NaN checks look at a single component each: Tx in two places, Rz in one. Turns about Y are never exercised. Transformed points are checked on Y alone, and only for a frame with no turn. Extend the coverage so recovery after a move, all six NaN values, turns about Y and points from turned frames are all pinned down.

The reference frame coverage has two parts. The first runs through SurveyorClient against the stand-in server. Base stands at (100, 0, 0) turned 90 degrees about Z. P1, P2 and P3 are expressed in Base's axes, then Base is turned back to 0, and then Base is typed at a NaN position. The second part drives ReferenceFrameManager directly. A reference R stands at (1, 2, 3) turned 90 degrees about X, a frame and a point are expressed relative to it, and finally R is given a NaN position.

Both parts end with the reference lost. The stand-in test types "frame Base NaN NaN NaN 0 0 0" and only checks that P2 and P3 read NaN in Tx. It then clears P3's reference, so its last look at P2 is the NaN one. The manager test sets R to NaN, asserts ReferenceFrameMoving is true, and stops after one NaN check. Neither part shows what happens when the reference reappears at a real position. That path matters in practice, because a tracked reference that drops out briefly must not leave every referenced frame NaN for good.

The NaN checks are also thin. Before any reference arrives, the manager test only checks Tx of the referenced pose. After the move it only checks Rz. The stand-in test only checks Tx. The comments already say the NaN carries "down to the rotation" and that "every referenced pose is NaN". A pose that is NaN in Tx but real in Rx would pass today while breaking that promise. I want one helper that checks all six components. It is the counterpart to AssertPose, so the intent reads the same way at every call site.

The rotation checks cover only X (the manager test) and Z (the stand-in test). Y is the axis where sign conventions most often go wrong, since the sine terms in its matrix sit the other way round from X and Z. So a test with a turn about Y is worth having. I avoid 90 degrees about Y on purpose. That turn is the gimbal singularity of an X-Y-Z angle decomposition, and the split of the resulting angles between Rx and Rz would be arbitrary. At 30 degrees the relative turn decomposes without ambiguity, so the expected angles are plain numbers.

The point transformation is checked on only one component. For the frame at R's origin with no turn, the test asserts point.Y equals 4 but never looks at X or Z. A result of (3, 4, 7) would pass. That frame also has no turn of its own, so the frame-to-world half of TransformFramePointInReferenceFrame is effectively skipped. I add the X and Z checks to that case. I also add a second point carried through a frame turned 90 about Z. With R turned 90 about X, R's X axis is world X, R's Y axis is world Z and R's Z axis is world minus Y. A frame at R's origin turned 90 about Z has its own X axis along world Y. The point (4, 0, 0) in that frame therefore sits 4 along world Y from R, which is minus 4 along R's Z. The expected coordinate is (0, 0, -4). Under an implementation that ignored the frame's own turn, the same input would give (4, 0, 0) in world offset and hence (4, 0, 0) in R's axes. The new check would catch that.

For the recovery in the manager test, I repeat the same R position, (1, 2, 3) turned 90 about X, after the NaN. Then I check that ReferenceFrameMoving is false again and that the frame at (1, 2, 8) reads (0, 5, 0, -90, 0, 0) exactly as it did before the move. Reusing the earlier numbers makes the intent clear: a recovered reference behaves as if it had never moved. Today the test ends on the NaN, so it says nothing about whether the manager latches.

In the stand-in test, I type Base back at (100, 0, 0) turned 90 about Z after the NaN step and round-trip. P2 should then read (0, 10, 0, 0, 0, 0) and P3 (0, 0, 7, 0, 0, 0), the same values the test asserts at the start. P2's own 90 degree turn cancels against Base's, and P3's offset along Z is unchanged by a turn about Z. This step has to come before P3's reference is cleared, which is why it sits between the NaN step and the clearing. The clearing step after it still expects P3's world pose (100, 0, 7, 0, 0, 90) from Setup, and nothing I do changes that.

Now the numbers for the Y test. R stands at (0, 0, 10) turned 30 about Y. With the usual right-handed turn, which the existing X and Z cases already follow, R's X axis in world terms is (cos 30, 0, -sin 30) and its Z axis is (sin 30, 0, cos 30). A frame at (0, 0, 20) lies (0, 0, 10) from R in world axes. Projected onto R's axes that gives X = -10 sin 30 = -5, Y = 0 and Z = 10 cos 30 = 5 times the square root of 3. The frame's zero turn reads as -30 about Y relative to R. A second frame placed 10 along R's own X axis is at (5 sqrt 3, 0, 5), since 10 minus 10 sin 30 is 5. If it is turned the same 30 about Y, it should read as (10, 0, 0) with no turn at all. That case pins translation and rotation together. A point (4, 0, 0) given in an unturned frame at R's origin lies 4 along world X, which is (4 cos 30, 0, 4 sin 30) = (2 sqrt 3, 0, 2) in R's axes. I write these with Math.Sqrt(3), not truncated decimals, so the nine-place comparison in AssertPose does not trip on how I rounded.

I also assert ReferenceFrameMoving is false in the Y test after a single real position. That matches the recovery check and confirms that a fresh manager given a real position does not consider its reference moving.

For the NaN helper, I model it on AssertPose: a private static method taking a Transform and asserting double.IsNaN on Tx, Ty, Tz, Rx, Ry and Rz. It replaces the two single-component checks in the manager test and the two in the stand-in test. That strengthens every existing check, because each still asserts the component it asserted before and adds the other five. The comment before the stand-in NaN check now says all six values.

There are other ways to do this. I could keep the single-component asserts and add five siblings at each site, but that would spread twenty near-identical lines through the tests. I could fold a NaN mode into AssertPose by passing NaN as the expected value, but Assert.Equal with a precision does not read naturally for NaN, and the helper name states the intent better. I keep the Y case as its own test rather than wedging it into the X test. The X test already walks a sequence of R positions, and a second reference would muddle its story.

The header comment at the top describes the layout: it says the last test checks ReferenceFrameManager directly and that AssertPose compares six values. Once the Y test sits after the existing manager test, "the last test" is no longer accurate, so I reword it to the last two tests, mention recovery, and name the NaN helper next to AssertPose.

The new checks rely on two things I infer about ReferenceFrameManager and the client. First, a real position after a NaN one clears the moving state. Second, a referenced pose is NaN in every component while the reference is lost. The second follows from the existing check that Rz turns NaN even though the NaN reference carries a zero turn, which means the manager must set NaN explicitly and not just let the arithmetic spread it. The first is the behaviour these tests are meant to pin down.

@@ -3,9 +3,10 @@
  * and context updates, and request timeouts. Most tests run against a StandIn; where the bytes on
  * the wire matter, they use a bare TcpListener. Pushed updates can arrive while a reply is
  * pending, so some tests hold the StandIn's Server lock or type updates from another thread. They
- * check that a request still gets its own reply and that callback lists stay usable. The last test
- * checks ReferenceFrameManager directly, and AssertPose compares all six pose values to nine
- * decimal places.
+ * check that a request still gets its own reply and that callback lists stay usable. The last two
+ * tests check ReferenceFrameManager directly, including its recovery once a moving reference is
+ * seen at a real position again. AssertPose compares all six pose values to nine decimal places,
+ * and AssertPoseIsNaN checks that all six are NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,17 @@
 
                 standIn.Type("frame Base NaN NaN NaN 0 0 0");
                 standIn.RoundTrip();
-                // A reference at a NaN position makes every referenced pose NaN, P2 and P3 alike.
-                Assert.True(double.IsNaN(standIn.Client.GetFramePosition("P2").Tx));
-                Assert.True(double.IsNaN(standIn.Client.GetFramePosition("P3").Tx));
+                // A reference at a NaN position makes every referenced pose NaN in all six
+                // values, P2 and P3 alike.
+                AssertPoseIsNaN(standIn.Client.GetFramePosition("P2"));
+                AssertPoseIsNaN(standIn.Client.GetFramePosition("P3"));
+
+                // Once the reference is seen at a real position again, referenced poses are real
+                // again and match the ones read before the move.
+                standIn.Type("frame Base 100 0 0 0 0 90");
+                standIn.RoundTrip();
+                AssertPose(0, 10, 0, 0, 0, 0, standIn.Client.GetFramePosition("P2"));
+                AssertPose(0, 0, 7, 0, 0, 0, standIn.Client.GetFramePosition("P3"));
 
                 // Cleared, the reference no longer applies.
                 standIn.Client.SetReferenceFrame("P3", null);
@@ -257,7 +266,7 @@
         {
             ReferenceFrameManager manager = new ReferenceFrameManager();
             // Before any reference position arrives, every referenced pose is NaN.
-            Assert.True(double.IsNaN(manager.GetReferencedFrame(new Transform(1, 0, 0, 0, 0, 0)).Tx));
+            AssertPoseIsNaN(manager.GetReferencedFrame(new Transform(1, 0, 0, 0, 0, 0)));
 
             // R stands at (1, 2, 3) turned 90 degrees about X; the frame at (1, 2, 8) is 5 above
             // it along world Z, hence (0, 5, 0), and the frame's zero turn reads as -90 about X
@@ -268,13 +277,50 @@
             // The point (0, 0, 4), in a frame at R's origin with no turn, lies 4 along world Z
             // from R, which is 4 along R's Y.
             Coordinate point = manager.TransformFramePointInReferenceFrame(new Transform(1, 2, 3, 0, 0, 0), new Coordinate(0, 0, 4));
+            Assert.Equal(0, point.X, 9);
             Assert.Equal(4, point.Y, 9);
+            Assert.Equal(0, point.Z, 9);
+            // In a frame at R's origin turned 90 degrees about Z, the point (4, 0, 0) lies 4 along
+            // world Y from R, and world Y is minus R's Z after R's turn about X.
+            point = manager.TransformFramePointInReferenceFrame(new Transform(1, 2, 3, 0, 0, 90), new Coordinate(4, 0, 0));
+            Assert.Equal(0, point.X, 9);
+            Assert.Equal(0, point.Y, 9);
+            Assert.Equal(-4, point.Z, 9);
 
             // A NaN position marks the reference as moving, and referenced poses then carry NaN
             // down to the rotation.
             manager.ReferenceFramePositionChanged("R", new Transform(double.NaN, double.NaN, double.NaN, 0, 0, 0));
             Assert.True(manager.ReferenceFrameMoving);
-            Assert.True(double.IsNaN(manager.GetReferencedFrame(new Transform(1, 2, 8, 0, 0, 0)).Rz));
+            AssertPoseIsNaN(manager.GetReferencedFrame(new Transform(1, 2, 8, 0, 0, 0)));
+
+            // A real position afterwards ends the move, and the frame reads as it did before it.
+            manager.ReferenceFramePositionChanged("R", new Transform(1, 2, 3, 90, 0, 0));
+            Assert.False(manager.ReferenceFrameMoving);
+            AssertPose(0, 5, 0, -90, 0, 0, manager.GetReferencedFrame(new Transform(1, 2, 8, 0, 0, 0)));
+        }
+
+        [Fact]
+        public void ReferenceFrameManagerGivesPosesRelativeToAReferenceTurnedAboutY()
+        {
+            ReferenceFrameManager manager = new ReferenceFrameManager();
+            // R stands at (0, 0, 10) turned 30 degrees about Y, so R's X axis points along
+            // (cos 30, 0, -sin 30) in world axes and R's Z axis along (sin 30, 0, cos 30). The turn
+            // stays clear of 90 degrees, where the angles about X and Z could not be told apart.
+            manager.ReferenceFramePositionChanged("R", new Transform(0, 0, 10, 0, 30, 0));
+            Assert.False(manager.ReferenceFrameMoving);
+
+            // A frame 10 above R along world Z lies (-5, 0, 5 * sqrt 3) in R's axes, and its zero
+            // turn reads as -30 about Y relative to R.
+            AssertPose(-5, 0, 5 * Math.Sqrt(3), 0, -30, 0, manager.GetReferencedFrame(new Transform(0, 0, 20, 0, 0, 0)));
+            // A frame 10 along R's own X axis and turned with R reads as (10, 0, 0) with no turn.
+            AssertPose(10, 0, 0, 0, 0, 0, manager.GetReferencedFrame(new Transform(5 * Math.Sqrt(3), 0, 5, 0, 30, 0)));
+
+            // The point (4, 0, 0), in an unturned frame at R's origin, lies 4 along world X, which
+            // is (4 cos 30, 0, 4 sin 30) in R's axes.
+            Coordinate point = manager.TransformFramePointInReferenceFrame(new Transform(0, 0, 10, 0, 0, 0), new Coordinate(4, 0, 0));
+            Assert.Equal(2 * Math.Sqrt(3), point.X, 9);
+            Assert.Equal(0, point.Y, 9);
+            Assert.Equal(2, point.Z, 9);
         }
 
         /// <summary>
@@ -290,5 +336,19 @@
             Assert.Equal(ry, pose.Ry, 9);
             Assert.Equal(rz, pose.Rz, 9);
         }
+
+        /// <summary>
+        /// Checks that each of the six components is NaN, as a pose referenced to a moving or not
+        /// yet positioned reference must be.
+        /// </summary>
+        private static void AssertPoseIsNaN(Transform pose)
+        {
+            Assert.True(double.IsNaN(pose.Tx));
+            Assert.True(double.IsNaN(pose.Ty));
+            Assert.True(double.IsNaN(pose.Tz));
+            Assert.True(double.IsNaN(pose.Rx));
+            Assert.True(double.IsNaN(pose.Ry));
+            Assert.True(double.IsNaN(pose.Rz));
+        }
     }
 }
